When an action fails inside a task or a reflection call, the JSON error's Message is only the framework's generic wrapper text, such as "One or more errors occurred." The actual cause never reaches the client unless Detail is also present, and Detail is left out when custom errors are enabled. Message should state the underlying cause instead. If several distinct failures are bundled together, each should be reported once, on its own line. Messages that the throwing code wrote itself must stay as they are, and Detail must keep the full exception text.

The static Exception method builds the JSON error from whatever exception it receives and copies ex.Message straight into Message. That works when the exception is the failure itself. It works badly when the exception is only a container: an AggregateException from a blocked task or a TargetInvocationException from a reflected call carries a fixed sentence saying that something inside it went wrong, and the useful text sits one or more levels down.

Detail softens this only in some setups. It holds ex.ToString(), which includes the inner exceptions, but only when there is an HTTP context and custom errors are disabled. Otherwise it is null and drops out of the JSON, so Message is all the client gets. The controller and the exception filter both pass their caught exception directly to this method, so neither unwraps anything first. This is the one spot where a fix serves both.

Take an AggregateException built from a single InvalidOperationException with the message "Group is closed". Today Message is "One or more errors occurred." on an English framework, which tells the user nothing. With the change, the wrapper is recognised, its inner exception is visited, and Message becomes "Group is closed". If that aggregate is itself inside a TargetInvocationException, the walk goes through both layers and ends at the same text.

The simplest alternative is ex.GetBaseException().Message, but it goes wrong in two ways. It descends through ordinary exceptions too, so a deliberate "Could not save the group" wrapped around a database error would be replaced by the database text, which is worse for the reader and changes results that are fine today. It also cannot report an aggregate holding several failures. I therefore unwrap only the two framework types whose message is pure packaging, and any other exception stops the walk with its own message.

Even those two types can be created with a custom message, for example new AggregateException("Import failed", inner). That text was written on purpose, so discarding it would be a loss. I compare the message with the one a freshly created exception of the same kind has, and unwrap only when they match. Comparing against a live instance rather than a literal also copes with a localised framework. If the wrapper was created under a different UI culture, the comparison may fail, and the result is then simply the text sent today.

An aggregate can hold several exceptions, and parallel work often fails several times for the same reason. I collect messages in the order the aggregate lists them and skip any already present, so inner messages "Timeout", "Timeout" and "Group is closed" give two lines. Environment.NewLine is a safer separator than punctuation, because many messages already end in a full stop, and the JSON serializer escapes it. A wrapper with no inner exception has nothing better to offer, so the check on InnerException leaves its own message in place.

Everything else about the error keeps its shape. The nested Error object and the two property names stay, and Detail still comes from the exception as passed in, so the wrapper types and their stack traces remain available when diagnosing. An exception that is not one of the two wrappers, say an ArgumentException with "Invalid code", yields "Invalid code" before and after. A client that compares Message with the generic wrapper sentence would notice the difference, but that seems unlikely. The header comment should also say how Message is chosen, since it describes what the body contains.

Tests should call Exception with a plain exception, a stock aggregate with one cause, an aggregate with repeated and distinct causes, an aggregate nested in a TargetInvocationException, an aggregate with a custom message and an empty aggregate, checking Message each time. One more should wrap a cause in an ordinary exception and confirm that the outer message survives, because that is the line between this approach and a plain search for the innermost exception.

@@ -2,9 +2,13 @@
  * Writes an action's outcome as a JSON response. When Error is set, only the error is serialized.
  * Otherwise the body carries Model together with the control operations queued in ControlHandler
  * during the request. Null properties are left out of the JSON in both cases.
+ * Errors built from an exception report the underlying cause rather than the generic text of
+ * a framework wrapper such as AggregateException.
  */
 using PelnoDex.Web.MVC.Controls;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 
@@ -53,6 +57,47 @@
             response.Response.Write(serializer);
         }
 
+        // Describes a failure by its cause, with one line for each distinct message.
+        private static string DescribeFailure(System.Exception ex)
+        {
+            var messages = new List<string>();
+            CollectMessages(ex, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectMessages(System.Exception ex, List<string> messages)
+        {
+            if (HasStockWrapperMessage(ex))
+            {
+                var aggregate = ex as AggregateException;
+                if (aggregate == null)
+                {
+                    CollectMessages(ex.InnerException, messages);
+                    return;
+                }
+
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+            }
+            else if (!messages.Contains(ex.Message))
+            {
+                messages.Add(ex.Message);
+            }
+        }
+
+        // True only for a wrapper that still has the framework's own text. A message written by
+        // the throwing code is kept, and so is that of a wrapper with nothing inside.
+        private static bool HasStockWrapperMessage(System.Exception ex)
+        {
+            if (ex.InnerException == null)
+                return false;
+
+            return (ex is AggregateException && ex.Message == new AggregateException().Message)
+                || (ex is TargetInvocationException && ex.Message == new TargetInvocationException(null).Message);
+        }
+
         public static VeltatecResult Exception(System.Exception ex)
         {
             // The error is nested under an Error property. Detail holds the full exception text
@@ -63,7 +108,7 @@
                 {
                     Error = new
                     {
-                        Message = ex.Message,
+                        Message = DescribeFailure(ex),
                         Detail = HttpContext.Current != null && !HttpContext.Current.IsCustomErrorEnabled ? ex.ToString() : null
                     }
                 }
